When a word export runs past one page, the text is cut purely by character count, so a page can end in the middle of a word or its translation and the next page opens with the leftover. That makes the printed list awkward to study from. Let callers ask for pages that break between entries by setting IsKeepEntryWhole on the export view model. An entry too long for one page may still be split, and no text may be lost. The setting is off by default, and exports that leave it alone must come out as they do today.

The export joins all words into one string and, when that string is longer than MaxPageLength, hands it to SetContent. There the text is cut into equal slices: the last page takes content.Substring from pageindex * MaxPageLength to the end, and the comment beside the page count works with 580 characters per page. Nothing in that arithmetic knows where one numbered entry stops and the next begins, so a cut lands wherever the count happens to fall.

For a study list that is a real nuisance. The reader finds a number and half a word at the foot of one page, and the other half at the top of the next. In the modes that add a translation, the word can be separated from its meaning in the same way. The longer the list, the more page joins there are and the more often this can happen.

I want this as an opt-in property, not a new default. The dialog's caller creates the view model with its parameterless constructor, sets DestPath and the three mode flags, and knows nothing of page breaks. A bool that starts out false leaves that code compiling and leaves its pages cut as they are now. IsKeepEntryWhole follows the shape of the existing flags, including RaisePropertyChanged, so a check box can bind to it. That check box belongs in the dialog's markup, which is probably a separate piece of work.

The splitter needs the entry boundaries, and the cheapest reliable source is the loop that builds the string. At the top of each iteration str.Length is exactly the offset at which the coming entry starts, whichever mode is active. Recording it there means one line covers all the modes, and none of the text-building branches has to be touched.

The alternative the text itself suggests is to search the finished string for blank lines or for a number followed by a dot. I don't trust that. Translations can contain newlines, digits and dots of their own, and only-word mode places several entries on one line with spaces between them. Recorded offsets cannot be fooled by the content of an entry.

SetContent currently does two jobs, slicing and drawing. I would let it choose a way of slicing, collect the page strings, and then build one Border and TextBlock per string with the same sizes, margin and font as now. The fixed-length arithmetic stays as it is in SplitByLength, which adds each slice to a list instead of creating the Border itself. The entry-aware version lives beside it in SplitByEntry, so neither path carries conditions meant for the other.

SplitByEntry walks the entries and remembers where the current page starts. If the end of an entry lies more than MaxPageLength characters past that start, and something already stands on the page before the entry, the page is closed at the entry's start. An entry that ends exactly at the limit still fits, because the comparison is strictly greater. The end of an entry is the start of the following one, or the end of the text for the last.

Take twenty entries of 30 characters each, separators included, 600 characters in all. Today the first page takes 580 characters, which is nineteen entries and the first 10 characters of the twentieth, and the second page holds the remaining 20. With the option on, the twentieth entry would end at 600, which is over the limit, so the first page closes at 570 and the second holds the whole 30-character entry. With the option off, the slices are still 580 and 20.

An entry longer than a page cannot be kept whole, and it must not be dropped or loop forever. Take entries of 100, 700 and 50 characters. Today that gives pages of 580 and 270. With the option on, the first page closes at 100, the long entry starts on a fresh page and fills 580, and its last 120 characters share the final page with the third entry, making 170. The three pages add up to the same 850 characters. The price is one more page, which seems fair for an entry that then starts at the top.

Two limits remain, and I accept them. Pages are still measured in characters, not in rendered lines, so this option does not promise that a page full of short lines fits the height of the text block; measuring layout would be a different and larger change. In only-word mode a break may also fall between two words on the same row, so a new page can open with the rest of that row. Each numbered word still stays intact, which is what the setting promises.

The short path needs no work. Text no longer than MaxPageLength never reaches SetContent, and a single page has no join to improve. That also covers the case where no mode flag adds any text, since the string is then empty. The general description at the top of the class should mention the second way of cutting, because as it stands it speaks only of fixed-length pages.

A test should pin down the slices, not the images. With the option off, the 600-character example must give 580 and 20. With it on, the same text must give 570 and 30, and the 100, 700, 50 example must give 100, 580 and 170. Joining the pages must return the input text in every case, and entries that end exactly on the 580th character must not be pushed to the next page. Because the splitters are private, such a test would probably have to go through the view model or have them made reachable first.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of translated words into a multi-page PDF. Export builds one text string from
  * WordValues, using the first of the three mode flags that is set. SetContent cuts that string
- * into fixed-length pages, and each page is drawn as a WPF Border over the shared background brush
+ * into fixed-length pages, or between entries when IsKeepEntryWhole is set, and each page is drawn
+ * as a WPF Border over the shared background brush
  * and saved as a temporary image. The drawing runs on the UI thread through the dispatcher, while
  * CamSDKHelper merges the images on a background task. A continuation then deletes the images,
  * closes the progress window, and either shows the error or announces the file at DestPath.
@@ -60,6 +61,10 @@
         /// 导出单词和所有释义
         /// </summary>
         public bool IsWordAndAllContent { get { return isWordAndAllContent; } set { isWordAndAllContent = value; RaisePropertyChanged("IsWordAndAllContent"); } }
+        /// <summary>
+        /// 分页时保持单词条目完整，默认按固定字符数分页
+        /// </summary>
+        public bool IsKeepEntryWhole { get { return isKeepEntryWhole; } set { isKeepEntryWhole = value; RaisePropertyChanged("IsKeepEntryWhole"); } }
 
         /// <summary>
         /// 导出路径
@@ -72,6 +77,7 @@
         private bool isOnlyWord;
         private bool isWordAndSimpleContent;
         private bool isWordAndAllContent;
+        private bool isKeepEntryWhole;
 
         /// <summary>
         /// 背景页
@@ -120,7 +126,64 @@
         /// 设置PDF导出内容
         /// </summary>
         /// <param name="content"></param>
-        private void SetContent(string content,ref List<Border> tbs)
+        /// <param name="entryStarts">每个单词条目在content中的起始位置</param>
+        /// <param name="tbs"></param>
+        private void SetContent(string content, List<int> entryStarts, ref List<Border> tbs)
+        {
+            List<string> pages = new List<string>();
+            if (IsKeepEntryWhole)
+            {
+                SplitByEntry(content, entryStarts, pages);
+            }
+            else
+            {
+                SplitByLength(content, pages);
+            }
+
+            foreach (string page in pages)
+            {
+                tbs.Add(new Border() { Background = pageBrush });
+                // The 555 x 802 text block plus 20 on each side fills the 595 x 842 page that
+                // Export later measures and renders.
+                tbs.LastOrDefault().Child = new TextBlock() { Width = 555, Height = 802, TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(20, 20, 20, 20), Text = page };
+            }
+        }
+
+        /// <summary>
+        /// 按单词条目分页，条目尽量不跨页
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="entryStarts"></param>
+        /// <param name="pages"></param>
+        private void SplitByEntry(string content, List<int> entryStarts, List<string> pages)
+        {
+            int pageStart = 0;
+            for (int i = 0; i < entryStarts.Count; i++)
+            {
+                int entryStart = entryStarts[i];
+                int entryEnd = i + 1 < entryStarts.Count ? entryStarts[i + 1] : content.Length;
+                // The entry does not fit behind the earlier ones, so the page ends before it.
+                if (entryEnd - pageStart > MaxPageLength && entryStart > pageStart)
+                {
+                    pages.Add(content.Substring(pageStart, entryStart - pageStart));
+                    pageStart = entryStart;
+                }
+                // An entry longer than a whole page still has to be cut by length.
+                while (entryEnd - pageStart > MaxPageLength)
+                {
+                    pages.Add(content.Substring(pageStart, MaxPageLength));
+                    pageStart += MaxPageLength;
+                }
+            }
+            pages.Add(content.Substring(pageStart));
+        }
+
+        /// <summary>
+        /// 按固定字符数分页
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="pages"></param>
+        private void SplitByLength(string content, List<string> pages)
         {
             // Ceiling division done by hand: for a length of 1160, 1160 % 580 is 0, giving 2
             // pages; for 1200 the remainder is 40, so 1200 / 580 + 1 gives 3.
@@ -147,10 +210,7 @@
                 {
                     str = content.Substring(pageindex * MaxPageLength, content.Length - pageindex * MaxPageLength);
                 }
-                tbs.Add(new Border() { Background = pageBrush });
-                // The 555 x 802 text block plus 20 on each side fills the 595 x 842 page that
-                // Export later measures and renders.
-                tbs.LastOrDefault().Child = new TextBlock() { Width = 555, Height = 802, TextWrapping = System.Windows.TextWrapping.Wrap, FontSize = 14, Margin = new Thickness(20, 20, 20, 20), Text = str };
+                pages.Add(str);
              
             }
         }
@@ -185,8 +245,11 @@
                 {
                     List<Border> borders = new List<Border>();
                     string str="";
+                    // Offset in str at which each entry begins, used to break pages between entries.
+                    List<int> entryStarts = new List<int>();
                     for (int i = 0; i < WordValues.Count; i++)
                     {
+                        entryStarts.Add(str.Length);
                         string keyword = WordValues[i].Key;
                         // Only-word mode puts four words on a line: when i is 3, "4.word" is
                         // followed by a blank line, and the others get four spaces. If no flag is
@@ -237,7 +300,7 @@
                     // directly.
                     if (str.Length>MaxPageLength)
                     {
-                        SetContent(str, ref borders);
+                        SetContent(str, entryStarts, ref borders);
                     }
                     else
                     {
